The code that turns a failed Fabric start into reasons and mod names says the same thing several times. Entrypoint and mixin failures go through near-identical loops, the mod's displayed name is worked out once for the sentence and again when it is recorded, and the time limit for matching is written out separately for every pattern. Anyone adding another kind of failure has to copy all of it and keep the copies in step. Please simplify this so each rule is stated once. Reasons, names, their order and wording, and the time limit must stay exactly as they are.

For each text, the log tail first and then the crash tails, the present code runs three loops, one each for Requirement, Entrypoint and Mixin. Every loop does the same job: take a match, find out what the mod is called, build a sentence, and hand both to Add. The only real difference is the sentence. The entrypoint and mixin loops are the same apart from the pattern and the string, down to the TitleOf call and the repeated read of the id group.

The name lookup is the more awkward part. For an entrypoint match, TitleOf calls Find and falls back to the id. The result goes into Add as title, together with the id, and Add calls Find again with its own fallback to title. The second lookup cannot change anything there, because both use the same id and the same list. It exists only for requirement lines, where the title comes from the log and may differ from the one in the list. So one rule is split between two places, and a reader has to work through both to see that they agree.

I want one rule for the name: the list's title if Find knows the id, otherwise the title the log line itself gives, otherwise the id. That covers all three patterns. Requirement has a title group and the other two do not. Asking a Match for a group its pattern lacks returns a group whose Success is false, not an exception, so checking Success separates the two cases safely. Since the title group in Requirement needs at least one character, a successful group never yields an empty name.

With the name settled in NameOf, the loops reduce to AddEach, which takes the matches and a function that builds the sentence from the match and the name. Requirement uses only the match, the other two only the name. The two blocks in Add that check a list with StringComparer.Ordinal before adding become AddOnce, used for reasons and then for named. I considered a table of patterns and sentence builders looped over once, but for three entries that is more machinery than three plain calls, and the calls show the order directly.

Order matters, because the reasons and names go out as lists. The calls stay inside the same foreach, in the sequence requirement, entrypoint, mixin, so a crash tail's requirement lines still come after the log tail's mixin lines. Within a match the reason is still added before the name, and the two lists are still deduplicated independently: two different requirement lines about one mod give two reasons and one name.

Take the requirement line quoted in the comment, with a list entry whose slug is sodium and whose title is "Sodium Renderer". Today the reason is "Mod 'Sodium' (sodium) 0.5.3 requires version 0.15 or later of fabric-api, which is missing." with the exclamation mark turned into a full stop, and the recorded name is "Sodium Renderer". The new code gives the same, because the sentence comes from the match and NameOf prefers the list. With an empty list, the name is "Sodium" both before and after, taken from the title group and not the lower-case id.

For "Could not execute entrypoint stage 'main' due to errors, provided by 'mymod'" and an entry with slug mymod titled "My Mod", both versions give "My Mod failed while the server started." and the name "My Mod". Without an entry, both use mymod in the sentence and in the name. The difference is that Find now runs once per match instead of twice.

The 500 millisecond limit moves into MatchTimeout. Static fields are initialised in textual order, so it has to stand above the patterns. Below them it would still be TimeSpan.Zero when they are built, which the Regex constructor rejects, so I leave a comment saying so. I prefer this to a factory method for the patterns, because the plain constructor keeps each pattern's options beside it. Matching is still evaluated while the matches are enumerated, so a timeout surfaces during the loop as it does now.

The coordinator's change checks call Read with the tail, the crash tails and the mods and keep the result as the failure. Read's signature and its null result when there are no reasons stay as they are, so nothing has to follow there. Tests should pin the two examples above, each with and without a list entry, plus a mixin line, a repeated line that yields one reason, and a mix of all three kinds across the log and a crash tail to fix the order. Those should pass against the present code as well, which is the point of a change like this.

@@ -11,20 +11,23 @@
 /// </summary>
 internal static class FabricStartFailureReader
 {
+    // Stays above the patterns: static fields are initialised in order, and each pattern reads it.
+    private static readonly TimeSpan MatchTimeout = TimeSpan.FromMilliseconds(500);
+
     // "- Mod 'Sodium' (sodium) 0.5.3 requires version 0.15 or later of fabric-api, which is missing!"
     private static readonly Regex Requirement = new(
         @"Mod '(?<title>[^']+)' \((?<id>[^)]+)\)[^\r\n]*?(requires|is incompatible|conflicts|which is missing)[^\r\n]*",
-        RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(500));
+        RegexOptions.CultureInvariant, MatchTimeout);
 
     // "Could not execute entrypoint stage 'main' due to errors, provided by 'mymod' at ..."
     private static readonly Regex Entrypoint = new(
         @"Could not execute entrypoint stage '[^']+' due to errors, provided by '(?<id>[^']+)'",
-        RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(500));
+        RegexOptions.CultureInvariant, MatchTimeout);
 
     // "Mixin [mymod.mixins.json:SomeMixin] from mod mymod failed ..." / "Mixin apply for mod mymod failed ..."
     private static readonly Regex Mixin = new(
         @"Mixin (?:\[[^\]]*\] from mod|apply for mod) (?<id>[A-Za-z0-9_.\-]+)",
-        RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(500));
+        RegexOptions.CultureInvariant, MatchTimeout);
 
     /// <summary>The reasons and the mods they name, or null when the output names no mod.</summary>
     public static ModStartFailureClue? Read(string? logTail, IReadOnlyList<string> crashTails, IReadOnlyList<ModSetEntry> mods)
@@ -33,41 +36,37 @@
         var named = new List<string>();
         foreach (var text in crashTails.Prepend(logTail ?? string.Empty))
         {
-            foreach (Match match in Requirement.Matches(text))
-            {
-                Add(match.Value.Trim().TrimEnd('!', '.') + ".", match.Groups["title"].Value, match.Groups["id"].Value);
-            }
-
-            foreach (Match match in Entrypoint.Matches(text))
-            {
-                var title = TitleOf(match.Groups["id"].Value);
-                Add($"{title} failed while the server started.", title, match.Groups["id"].Value);
-            }
-
-            foreach (Match match in Mixin.Matches(text))
-            {
-                var title = TitleOf(match.Groups["id"].Value);
-                Add($"{title} could not change the game's code (a mixin failed).", title, match.Groups["id"].Value);
-            }
+            AddEach(Requirement.Matches(text), (match, _) => match.Value.Trim().TrimEnd('!', '.') + ".");
+            AddEach(Entrypoint.Matches(text), (_, name) => $"{name} failed while the server started.");
+            AddEach(Mixin.Matches(text), (_, name) => $"{name} could not change the game's code (a mixin failed).");
         }
 
         return reasons.Count == 0 ? null : new ModStartFailureClue(reasons, named);
 
-        void Add(string reason, string title, string id)
+        void AddEach(MatchCollection matches, Func<Match, string, string> reasonFor)
         {
-            if (!reasons.Contains(reason, StringComparer.Ordinal))
+            foreach (Match match in matches)
             {
-                reasons.Add(reason);
-            }
-
-            var name = Find(id)?.Title ?? title;
-            if (!named.Contains(name, StringComparer.Ordinal))
-            {
-                named.Add(name);
+                var name = NameOf(match);
+                AddOnce(reasons, reasonFor(match, name));
+                AddOnce(named, name);
             }
         }
 
-        string TitleOf(string id) => Find(id)?.Title ?? id;
+        static void AddOnce(List<string> list, string value)
+        {
+            if (!list.Contains(value, StringComparer.Ordinal))
+            {
+                list.Add(value);
+            }
+        }
+
+        // Only a requirement line carries a title of its own; the other lines give just the id.
+        string NameOf(Match match)
+        {
+            var id = match.Groups["id"].Value;
+            return Find(id)?.Title ?? (match.Groups["title"] is { Success: true } title ? title.Value : id);
+        }
 
         ModSetEntry? Find(string id) =>
             mods.FirstOrDefault(mod => string.Equals(mod.Slug, id, StringComparison.OrdinalIgnoreCase))
